Marking a history item's content as deleted, or filling in who deleted it and when, gives an already displayed row no signal to refresh. Bound views should pick up the new label, text colour and enabled state immediately, so users don't see stale rows.

The three deletion members, IsContentDeleted, DeletedByContributorName and DeletedOnDateTimeStamp, are plain auto-properties. Assigning them stores a value and does nothing else, so a binding that has already read the item never learns that anything changed. An item whose deletion details arrive after its row is on screen would probably keep its old look until something rebuilds the list.

I give each property a backing field and raise change notifications from its setter through the class's OnPropertyChanged. The flag has to announce more than itself, because the type label, the font colour and the enabled state all depend on it. The name and the stamp only feed the label, so each raises its own name plus Type. Raising Type from the flag alone would be shorter, but the history page sets the flag first, then the name, then the stamp. A view refreshed only at the first step would show a label without the deleter or the right date.

Take an item with a subscriber attached. Setting IsContentDeleted to true raises nothing today; afterwards it raises IsContentDeleted, Type, FontColor and IsEnabled, in that order. Setting DeletedOnDateTimeStamp to 90000000 is equally silent now, and will raise DeletedOnDateTimeStamp and then Type. The getters return the same values as before, and the defaults stay false, null and 0, since the fields have no initialisers.

I don't skip assignments that repeat the current value: a redundant refresh is harmless here and the setters stay simple. Each field is assigned before any event goes out, so a handler that reads the property back gets the new value. Subscribers will now run on whatever thread does the assigning, so it still has to be checked that the details are set where handlers expect it. A test should record the raised names for each setter, and assign in the page's order to confirm that Type is announced after the last of the three.

@@ -21,6 +21,9 @@
         #region DATA MEMBERS
 
         private readonly ScmIntermediateChangeNode input;
+        private bool isContentDeleted;
+        private String deletedByContributorName;
+        private Int64 deletedOnDateTimeStamp;
         private static System.Windows.Media.SolidColorBrush GrayBrush;
         private static System.Windows.Media.SolidColorBrush BlackBrush;
         #endregion
@@ -105,14 +108,22 @@
 
         public bool IsContentDeleted
         {
-            get;
-            set;
+            get { return isContentDeleted; }
+            set
+            {
+                isContentDeleted = value;
+                OnPropertyChanged("IsContentDeleted");
+                // The label, color and enabled state all depend on this flag.
+                OnPropertyChanged("Type");
+                OnPropertyChanged("FontColor");
+                OnPropertyChanged("IsEnabled");
+            }
         }
 
         public String DeletedByContributorName
         {
-            get;
-            set;
+            get { return deletedByContributorName; }
+            set { deletedByContributorName = value; OnPropertyChanged("DeletedByContributorName"); OnPropertyChanged("Type"); }
         }
 
         /// <summary>
@@ -121,8 +132,8 @@
         /// </summary>
         public Int64 DeletedOnDateTimeStamp
         {
-            get;
-            set;
+            get { return deletedOnDateTimeStamp; }
+            set { deletedOnDateTimeStamp = value; OnPropertyChanged("DeletedOnDateTimeStamp"); OnPropertyChanged("Type"); }
         }
 
         /// <summary>
